The milkfish script says the same thing several times over, and the copies can drift apart. Start and Awake repeat the same setup. The two swimming directions repeat the same animation, rotation and move steps. The two rings of the catch burst repeat the same grow and shrink steps. The three colliders are switched on and off in two places. The held, clicked and hover tests each cast their own mouse ray. I want one copy of each piece. Behaviour must stay exactly as it is: same speeds, bounds, burst timing, catch counting and respawn. Later fixes should only have to be made once.

The script runs one fish. Its Update reads the hover and click state of three tagged colliders. It swims the fish back and forth along z, and when the capsule is held it drives a short two-ring burst in funcSERG before respawning the fish. The logic itself is simple. Most of the file's length comes from near-identical copies, and each copy is a place where a later fix could land in one spot and be missed in the other.

The plainest copy is Start and Awake. They are line-for-line the same: random speed, random FlagAi, the scriptGame lookup, the level speed from PlayerPrefs, and two Instantiate calls on goSERG1 and goSERG2. Both run on a live object, so today the rings are cloned in Awake, and Start then clones those clones. I am not going to settle here whether that second clone is wanted. A refactor must not change it. So both entry points call one shared init method, and each still performs every step it performs today, in the same order. The comment about the Range bounds moves into the shared method with the lines it describes.

The swim branches for FlagAi 1 and 2 differ in only three ways: the rotation y they write (0f or -180f), the z bound they test and the flag they turn to. Each also sets FlagAi to the other direction. The crossfade, the animation speed of AnimationSpeed times MoveForwardSpeed, the rotation write and the Translate along the fish's own forward are shared. I pull those into a swim method that takes the rotation y. The turn at the bound, a fresh random speed between 0.5 and 10 plus the new FlagAi, becomes a small turn method that takes the new flag.

I keep the bound checks in Update rather than passing the bound into the swim method. The two checks compare in opposite directions (greater than 20f, less than -20f). Folding them into one parameterised check would need a sign argument and would read worse than two short ifs.

The order inside a frame stays the same. The swim method does crossfade, speed, rotation and translate, and only after that does Update test the position, exactly as the inline code does now. For example, a fish with FlagAi 1 at z = 19.95, speed 5 and a deltaTime of 0.02 moves 0.1 along its forward. Before and after, it lands at about 20.05, the z > 20f test fires, it gets a new random speed and FlagAi becomes 2. On the next frame it swims with rotation y = -180f.

The cube hover toggle is a nested if/else that maps 1 to 2 and 2 to 1 and leaves any other value alone. I write it as a single guarded FlagAi = 3 - FlagAi under FlagAi == 1 || FlagAi == 2. That keeps the "other values untouched" case: a FlagAi of 0 stays 0 under both forms. It also states the intent directly. The existing test in the jobs suite already expects the flag to end up at 3 minus its old value, and this form says exactly that. MoveForwardSpeed is still set to the level speed after the toggle, unchanged.

Turning the cube, sphere and capsule colliders off in the HasGotObject == 1 block, and back on in the nSERGFlag == 3 respawn, is the same three-line pattern with a different boolean. Both become a call to one method that takes the enabled state and sets cube, sphere and capsule in that order. The comment saying the colliders stay off until the respawn in funcSERG remains true.

The burst rings are the most tangled copy. In the nSERGFlag == 2 branch, SERG1 grows by 2 times deltaTime on every axis while its flag is 0. When x reaches 2 the flag becomes 1, and while the flag is 1 it shrinks until x is at or below 0, which flips it back to 0. SERG2 does the mirror image: it shrinks while its flag is 0 and grows while its flag is 1. After each step, both write their scale and set their position to vP.

The bodies are the same apart from which flag value means "grow". So I write one pulse step that takes the scale vector and the flag by ref, the flag value that means growing, and the ring object. The flag value that means shrinking is 1 minus that. SERG1 passes 0 as its grow flag and SERG2 passes 1. Grow then flips the flag to the shrink value at x >= 2f, and shrink flips it to the grow value at x <= 0. These are the same thresholds and the same flips the inline code has.

A flag holding any value other than the two leaves the ring completely untouched, with no scale or position write. That matches the original, whose else branch only acts on an exact 1. vSERG1, vSERG2 and the two flags are fields, so passing them by ref writes the results back to the same fields the flag-1 setup resets.

I keep the arithmetic per component, with x, y and z each adding or subtracting the same step, rather than switching to whole-vector operators. The values then come out the same as the current component-wise code, and the change does not rely on any operator the file does not already use. The step is computed once as 2 * UnityEngine.Time.deltaTime, the same expression the inline code repeats. Within one frame, deltaTime does not change between the repeated reads.

As a worked case, take SERG2 with its flag at 0, x at 0.03 and a deltaTime of 0.02. Under the current lines, x becomes about -0.01, the <= 0 test sets the flag to 1, and the scale and position are written. Under the new step, the grow flag is 1, so flag 0 is the shrink value, and the same subtraction, flip and writes happen. The timer, the renderer hiding at nSERGTimer >= 1f and the transform.position = vP after the rings all stay in funcSERG as they are.

The mouse helpers make up the last copy. MouseHeld3DObjectWithTag and MouseClick3DObjectWithTag have identical bodies, and the doc comment on Click already says it is the same test. MouseOver3DObjectWithTag and Get3DObjectMousePositionWithTag repeat the same ray from Camera.main through the mouse position, the same 100-unit Raycast and the same Boo equality check on the hit collider's tag. I factor that into one method that casts the ray, hands back the hit through an out parameter, and returns true only when the nearest collider hit carries the tag.

MouseOver returns that result. MouseHeld adds the GetMouseButton(0) test. Click simply returns Held, and Get3DObjectMousePosition returns hitInfo.point on success and the default vector otherwise. In the held test the button is now checked after the tag rather than before it. Both reads are side-effect free and combined with &&, so the result is unchanged. One thing does change for a subclass: Click now dispatches through the virtual Held. No override of either is likely to exist, and the public names and signatures of all four stay the same for the mouse-catch script and the scene setup.

Tests should pin the pieces that now live in one place. A hover on the cube should take FlagAi from 1 to 2 and from 2 to 1. After a catch, all three colliders should be off, and they should be back on after the respawn step. The burst should hide both renderers once the timer passes 1 s. The Android path should still force the speed to 20 and deactivate the detector collider. A pulse test that sets deltaTime, runs a few flag-2 frames and compares the two ring scales against hand-computed values would guard the opposite-phase behaviour, which the shared step now expresses with a single parameter.

@@ -68,6 +68,19 @@
 
 	public virtual void Start()
 	{
+		funcInit();
+	}
+
+	public virtual void Awake()
+	{
+		funcInit();
+	}
+
+	/// <summary>
+	/// Setup shared by Awake and Start. Both run it, so the rings are instantiated once in each.
+	/// </summary>
+	public virtual void funcInit()
+	{
 		MoveForwardSpeed = UnityEngine.Random.Range(0.5f, 10f);
 		// The int Range excludes 3, so FlagAi is 1 or 2. The speed is drawn from 0.5 to 10, both
 		// ends included.
@@ -78,16 +91,6 @@
 		goSERG2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(goSERG2);
 	}
 
-	public virtual void Awake()
-	{
-		MoveForwardSpeed = UnityEngine.Random.Range(0.5f, 10f);
-		FlagAi = UnityEngine.Random.Range(1, 3);
-		ScriptGame = (scriptGame)goMAIN.GetComponent(typeof(scriptGame));
-		nMoveForwardSpeedLevel = UnityEngine.PlayerPrefs.GetFloat("gMoveForwardSpeedLevel");
-		goSERG1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(goSERG1);
-		goSERG2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(goSERG2);
-	}
-
 	public virtual void Update()
 	{
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -101,16 +104,10 @@
 		// each such frame.
 		if (MouseOver3DObjectWithTag(goCubeCollider.collider.tag) && EnableControls)
 		{
-			if (FlagAi == 1)
-			{
-				FlagAi = 2;
-			}
-			else
-			{
-				if (FlagAi == 2)
-				{
-					FlagAi = 1;
-				}
+			// Only the two directions toggle: 1 becomes 2 and 2 becomes 1.
+			if (FlagAi == 1 || FlagAi == 2)
+			{
+				FlagAi = 3 - FlagAi;
 			}
 
 			MoveForwardSpeed = nMoveForwardSpeedLevel;
@@ -151,9 +148,7 @@
 		// or caught again.
 		if (HasGotObject == 1)
 		{
-			goCubeCollider.collider.enabled = false;
-			goSphereCollider.collider.enabled = false;
-			goCapsuleCollider.collider.enabled = false;
+			funcSetColliders(false);
 			animation["Swim"].speed = UnityEngine.Random.Range(3f, 8f);
 			animation.CrossFade("Swim");
 			HasCatchedObject = true;
@@ -166,47 +161,64 @@
 		{
 			if (FlagAi == 1)
 			{
-				animation.CrossFade("Swim");
-				// Animation speed follows movement speed: at speed 5 the clip plays at 0.1 × 5 =
-				// 0.5.
-				animation["Swim"].speed = AnimationSpeed * MoveForwardSpeed;
-				var rotation = transform.rotation;
-				rotation.y = 0f;
-				transform.rotation = rotation;
-				transform.Translate(UnityEngine.Vector3.forward * MoveForwardSpeed * UnityEngine.Time.deltaTime);
+				funcSwim(0f);
 				// Translate moves along the fish's own forward, so each facing has its own z
 				// bound. Passing it turns the fish with a new random speed.
 				if (transform.position.z > 20f)
 				{
-					MoveForwardSpeed = UnityEngine.Random.Range(0.5f, 10f);
-					FlagAi = 2;
+					funcTurn(2);
 				}
 			}
 			else
 			{
 				if (FlagAi == 2)
 				{
-					animation.CrossFade("Swim");
-					animation["Swim"].speed = AnimationSpeed * MoveForwardSpeed;
-					var rotation = transform.rotation;
-					rotation.y = -180f;
-					transform.rotation = rotation;
-					transform.Translate(UnityEngine.Vector3.forward * MoveForwardSpeed * UnityEngine.Time.deltaTime);
+					funcSwim(-180f);
 					if (transform.position.z < -20f)
 					{
-						MoveForwardSpeed = UnityEngine.Random.Range(0.5f, 10f);
-						FlagAi = 1;
+						funcTurn(1);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// One frame of swimming: faces the fish to the given rotation y and moves it along its own
+	/// forward at MoveForwardSpeed.
+	/// </summary>
+	public virtual void funcSwim(float nRotationY)
+	{
+		animation.CrossFade("Swim");
+		// Animation speed follows movement speed: at speed 5 the clip plays at 0.1 × 5 =
+		// 0.5.
+		animation["Swim"].speed = AnimationSpeed * MoveForwardSpeed;
+		var rotation = transform.rotation;
+		rotation.y = nRotationY;
+		transform.rotation = rotation;
+		transform.Translate(UnityEngine.Vector3.forward * MoveForwardSpeed * UnityEngine.Time.deltaTime);
+	}
+
+	public virtual void funcTurn(int nFlagAi)
+	{
+		MoveForwardSpeed = UnityEngine.Random.Range(0.5f, 10f);
+		FlagAi = nFlagAi;
+	}
+
+	/// <summary>
+	/// Turns the cube, sphere and capsule colliders on or off together.
+	/// </summary>
+	public virtual void funcSetColliders(bool bEnabled)
+	{
+		goCubeCollider.collider.enabled = bEnabled;
+		goSphereCollider.collider.enabled = bEnabled;
+		goCapsuleCollider.collider.enabled = bEnabled;
+	}
+
 	public virtual UnityEngine.Vector3 Get3DObjectMousePositionWithTag(object sTag)
 	{
 		var hitInfo = default(UnityEngine.RaycastHit);
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		if (UnityEngine.Physics.Raycast(ray, out hitInfo, 100f) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitInfo.collider.transform.tag, sTag))
+		if (RaycastMouseWithTag(sTag, out hitInfo))
 		{
 			return hitInfo.point;
 		}
@@ -245,65 +257,10 @@
 		{
 			if (nSERGFlag == 2)
 			{
-				if (nSERG1animFlag == 0)
-				{
-					vSERG1.x = vSERG1.x + 2 * UnityEngine.Time.deltaTime;
-					vSERG1.y = vSERG1.y + 2 * UnityEngine.Time.deltaTime;
-					vSERG1.z = vSERG1.z + 2 * UnityEngine.Time.deltaTime;
-					if (vSERG1.x >= 2f)
-					{
-						nSERG1animFlag = 1;
-					}
-
-					goSERG1.transform.localScale = vSERG1;
-					goSERG1.transform.position = vP;
-				}
-				else
-				{
-					if (nSERG1animFlag == 1)
-					{
-						vSERG1.x = vSERG1.x - 2 * UnityEngine.Time.deltaTime;
-						vSERG1.y = vSERG1.y - 2 * UnityEngine.Time.deltaTime;
-						vSERG1.z = vSERG1.z - 2 * UnityEngine.Time.deltaTime;
-						if (vSERG1.x <= 0)
-						{
-							nSERG1animFlag = 0;
-						}
-
-						goSERG1.transform.localScale = vSERG1;
-						goSERG1.transform.position = vP;
-					}
-				}
-
-				if (nSERG2animFlag == 0)
-				{
-					vSERG2.x = vSERG2.x - 2 * UnityEngine.Time.deltaTime;
-					vSERG2.y = vSERG2.y - 2 * UnityEngine.Time.deltaTime;
-					vSERG2.z = vSERG2.z - 2 * UnityEngine.Time.deltaTime;
-					if (vSERG2.x <= 0)
-					{
-						nSERG2animFlag = 1;
-					}
-
-					goSERG2.transform.localScale = vSERG2;
-					goSERG2.transform.position = vP;
-				}
-				else
-				{
-					if (nSERG2animFlag == 1)
-					{
-						vSERG2.x = vSERG2.x + 2 * UnityEngine.Time.deltaTime;
-						vSERG2.y = vSERG2.y + 2 * UnityEngine.Time.deltaTime;
-						vSERG2.z = vSERG2.z + 2 * UnityEngine.Time.deltaTime;
-						if (vSERG2.x >= 2f)
-						{
-							nSERG2animFlag = 0;
-						}
-
-						goSERG2.transform.localScale = vSERG2;
-						goSERG2.transform.position = vP;
-					}
-				}
+				// SERG1 grows on flag 0 and SERG2 on flag 1, so the two rings pulse in opposite
+				// phase.
+				funcSERGPulse(ref vSERG1, ref nSERG1animFlag, 0, goSERG1);
+				funcSERGPulse(ref vSERG2, ref nSERG2animFlag, 1, goSERG2);
 
 				nSERGTimer += UnityEngine.Time.deltaTime;
 				if (nSERGTimer >= 1f)
@@ -319,9 +276,7 @@
 			{
 				if (nSERGFlag == 3)
 				{
-					goCubeCollider.collider.enabled = true;
-					goSphereCollider.collider.enabled = true;
-					goCapsuleCollider.collider.enabled = true;
+					funcSetColliders(true);
 					// The fish respawns at z = -15 heading to +z, or at z = 15 heading to -z,
 					// keeping the x and y of the catch point.
 					FlagAi = UnityEngine.Random.Range(1, 3);
@@ -344,19 +299,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps one ring by 2 per second. While nAnimFlag equals nGrowFlag it grows until x reaches 2,
+	/// and while it holds the other value it shrinks until x reaches 0. Any other flag leaves the
+	/// ring alone.
+	/// </summary>
+	public virtual void funcSERGPulse(ref UnityEngine.Vector3 vScale, ref int nAnimFlag, int nGrowFlag, UnityEngine.GameObject goRing)
+	{
+		float nStep = 2 * UnityEngine.Time.deltaTime;
+		int nShrinkFlag = 1 - nGrowFlag;
+		if (nAnimFlag == nGrowFlag)
+		{
+			vScale.x = vScale.x + nStep;
+			vScale.y = vScale.y + nStep;
+			vScale.z = vScale.z + nStep;
+			if (vScale.x >= 2f)
+			{
+				nAnimFlag = nShrinkFlag;
+			}
+		}
+		else
+		{
+			if (nAnimFlag != nShrinkFlag)
+			{
+				return;
+			}
+
+			vScale.x = vScale.x - nStep;
+			vScale.y = vScale.y - nStep;
+			vScale.z = vScale.z - nStep;
+			if (vScale.x <= 0)
+			{
+				nAnimFlag = nGrowFlag;
+			}
+		}
+
+		goRing.transform.localScale = vScale;
+		goRing.transform.position = vP;
+	}
+
+	/// <summary>
+	/// Casts the mouse ray up to 100 units. True when the nearest collider hit carries the tag.
+	/// </summary>
+	public virtual bool RaycastMouseWithTag(object sTag, out UnityEngine.RaycastHit hitInfo)
+	{
+		var ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		return UnityEngine.Physics.Raycast(ray, out hitInfo, 100f) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitInfo.collider.transform.tag, sTag);
+	}
+
 	public virtual bool MouseHeld3DObjectWithTag(object sTag)
 	{
 		var hitInfo = default(UnityEngine.RaycastHit);
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		if (UnityEngine.Physics.Raycast(ray, out hitInfo, 100f))
-		{
-			if (UnityEngine.Input.GetMouseButton(0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitInfo.collider.transform.tag, sTag))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return RaycastMouseWithTag(sTag, out hitInfo) && UnityEngine.Input.GetMouseButton(0);
 	}
 
 	/// <summary>
@@ -365,17 +359,7 @@
 	/// </summary>
 	public virtual bool MouseClick3DObjectWithTag(object sTag)
 	{
-		var hitInfo = default(UnityEngine.RaycastHit);
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		if (UnityEngine.Physics.Raycast(ray, out hitInfo, 100f))
-		{
-			if (UnityEngine.Input.GetMouseButton(0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitInfo.collider.transform.tag, sTag))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return MouseHeld3DObjectWithTag(sTag);
 	}
 
 	/// <summary>
@@ -385,16 +369,7 @@
 	public virtual bool MouseOver3DObjectWithTag(object sTag)
 	{
 		var hitInfo = default(UnityEngine.RaycastHit);
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		if (UnityEngine.Physics.Raycast(ray, out hitInfo, 100f))
-		{
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitInfo.collider.transform.tag, sTag))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return RaycastMouseWithTag(sTag, out hitInfo);
 	}
 
 	public virtual void Main()
